The publish-side writes can only take part in a caller's transaction when that transaction is wrapped in our own `SqlTransaction` type. Some callers open the transaction directly on a SqlSugar client and pass that client as the transaction object. When they do, storing a published message or changing its state silently writes nothing, yet a message is still returned as if it had been stored.

Callers who hand over a SqlSugar client should have the message insert and state update run on that client, inside whatever transaction it has open. Existing `SqlTransaction` callers must keep working exactly as today.

Today both transactional entry points on the publish side, `StoreMessageAsync` and `ChangePublishStateAsync`, handle the `transaction` argument the same way. A null value takes a fresh scope and a repository. An object that is a `SqlTransaction` writes through its `Client`. Anything else falls through every branch without touching the database. The comments on those branches already admit this: a transaction of any other type inserts or writes nothing.

For `StoreMessageAsync` the silent fall-through is the worst part. The `MediumMessage` is built before the branch and returned after it. A caller that passes something unexpected gets back a message with a valid `DbId` and no row behind it. CAP then sends that message, and every later state change targets an id that does not exist.

The most natural "something else" a SqlSugar user holds is the client itself. It might be an `ISqlSugarClient` on which they called `Ado.BeginTran`, or a scoped client whose transaction a unit-of-work opened. These callers already have the exact object that `SqlTransaction.Client` would give them. Making them wrap it in our type, whose constructor takes an `IServiceProvider` and manages its own transaction, does not fit what they are doing. Accepting the client directly does.

I want one place that decides which client a transaction object writes through, so the two methods cannot drift apart. That will be a small private static helper taking `object?` and returning `ISqlSugarClient?`, built as a type switch:
- a `SqlTransaction` yields its `Client`;
- an `ISqlSugarClient` yields itself;
- anything else yields null.

The `SqlTransaction` arm comes first, so that path resolves to exactly the client it uses today. The branch in each method becomes a pattern match on a non-null result, and the body calls `Updateable<CapPublished>()` or `Insertable(msg)` on that client, the same calls it makes now.

This depends on `SqlTransaction.Client` being assignable to `ISqlSugarClient`. That is very probably so, since the existing code calls `Updateable<T>()` and `Insertable(...)` on it, and both the plain client and the scope type in SqlSugar implement that interface. The compiler will settle it immediately if not.

I considered two other routes. One is to throw for unsupported transaction types instead of ignoring them. That would change what existing callers get, and nobody is asking for it, so unknown objects keep their current behaviour of writing nothing. The other is to also accept SqlSugar's unit-of-work wrapper type. Its shape is less certain, though, and a caller holding one can pass its client just as easily. The interface covers the real need without guessing at more library surface.

Here are two concrete cases. Suppose a caller opens a transaction on its own client and calls `StoreMessageAsync("order.created", content, client)`. Today the method returns a `MediumMessage` whose `DbId` is `content.GetId()`, but no `CapPublished` row exists. With the change, the same `MediumMessage` is returned, and a row with that id, `StatusName` "Scheduled", `Retries` 0 and a null `ExpiresAt` is inserted inside the caller's transaction. It is kept on commit and gone on rollback.

Now take `ChangePublishStateAsync(message, StatusName.Succeeded, client)` for a message whose `DbId` is "123". Today nothing is updated. Afterwards, row 123 gets the serialized content, the message's `Retries` and `ExpiresAt`, and `StatusName` "Succeeded", again on the caller's client.

Several edge cases stay as they are. A null transaction still takes the repository path, because that branch is checked before the helper is consulted. The helper would also return null for null, so there is no second way in. An id of zero or less still writes nothing in `ChangePublishStateAsync`, because the `id > 0` guard wraps the whole branch.

There is one behaviour callers should understand. If they pass a client with no open transaction, the write runs immediately in its own implicit transaction, just as any other command on that client would. That is their choice and matches how SqlSugar behaves everywhere else. For a scope-style client, the transaction has to be begun in the same async flow as the call. That is also standard SqlSugar behaviour, and nothing here changes it.

`ScheduleMessagesOfDelayedAsync` keeps passing its own `SqlTransaction` to the callback. When the callback comes back into `ChangePublishStateAsync`, it resolves through the first arm to the same `Client` as before, so the scheduler's commit still covers those updates.

Several comments become false and have to change. The file header says publish-side writes can join a caller's `SqlTransaction` through its `Client`; it should also mention a caller's own client. The two branch comments should say that only objects that are neither a `SqlTransaction` nor an `ISqlSugarClient` write nothing. The helper gets a short summary saying what it resolves and that other objects yield null.

No using directive is needed, since `ISqlSugarClient` lives in the SqlSugar namespace the file already imports. The public signatures stay untouched, so the DI registration and the type check that resolves `IDataStorage` behave as before.

Tests should pin down four things. First, storing through an `ISqlSugarClient` with an open transaction leaves no row after rollback and exactly one "Scheduled" row after commit. Second, `ChangePublishStateAsync` with a client updates `StatusName` to the enum name. Third, the `SqlTransaction` path and the null path still write as they do now. Fourth, an arbitrary object such as a plain `new object()` still inserts nothing while `StoreMessageAsync` still returns the message with its `DbId`.

@@ -3,7 +3,8 @@
  * SqlSugar repositories, resolving them from a new DI scope on each call. Message state is stored
  * as a string ("Scheduled", "Delayed", "Queued", "Failed", "Succeeded"), and the retry, scheduling
  * and cleanup queries filter on these strings. Publish-side writes can join a caller's
- * SqlTransaction through its Client. The delayed-message scheduler opens its own transaction,
+ * SqlTransaction through its Client, or run on a caller's own ISqlSugarClient so that they share
+ * whatever transaction that client has open. The delayed-message scheduler opens its own transaction,
  * passes it to a callback and commits afterwards. Locks are conditional updates to existing rows
  * keyed by name, and ids are longs in the tables but strings in MediumMessage.DbId.
  */
@@ -58,6 +59,22 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Resolves the SqlSugar client that a caller-supplied transaction object writes through.
+    /// A SqlTransaction contributes its Client, and an ISqlSugarClient is used as it is, so a
+    /// caller that opened a transaction directly on its own client can pass that client. Any
+    /// other object, and null, yields null.
+    /// </summary>
+    private static ISqlSugarClient? ResolveTransactionClient(object? transaction)
+    {
+        return transaction switch
+        {
+            SqlTransaction dbTransaction => dbTransaction.Client,
+            ISqlSugarClient client => client,
+            _ => null
+        };
+    }
+
     public async Task<bool> AcquireLockAsync(string key, TimeSpan ttl, string instance,
        CancellationToken token = default)
     {
@@ -153,12 +170,12 @@
                     .SetColumns(x => x.StatusName == statusName).Where(x => x.Id == id)
                     .ExecuteCommandAsync().ConfigureAwait(false);
             }
-            else if (transaction is SqlTransaction dbTransaction)
-            {
-                // Running through the transaction's Client makes the update commit or roll back
-                // together with the caller's work. A transaction object of any other type writes
-                // nothing.
-                await dbTransaction.Client.Updateable<CapPublished>().SetColumns(x => x.Content == content)
+            else if (ResolveTransactionClient(transaction) is { } client)
+            {
+                // Running through the resolved client makes the update commit or roll back
+                // together with the caller's work. A transaction object that is neither a
+                // SqlTransaction nor an ISqlSugarClient writes nothing.
+                await client.Updateable<CapPublished>().SetColumns(x => x.Content == content)
                     .SetColumns(x => x.Retries == message.Retries)
                     .SetColumns(x => x.ExpiresAt == message.ExpiresAt)
                     .SetColumns(x => x.StatusName == statusName).Where(x => x.Id == id)
@@ -219,12 +236,13 @@
             var repository = scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<CapPublished>>();
             await repository.InsertAsync(msg).ConfigureAwait(false);
         }
-        else if (transaction is SqlTransaction dbTransaction)
-        {
-            // The insert joins the caller's transaction, so the message is stored only if the
-            // caller's business data commits. A transaction of any other type inserts nothing, yet
-            // the MediumMessage is still returned.
-            await dbTransaction.Client.Insertable(msg).ExecuteCommandAsync().ConfigureAwait(false);
+        else if (ResolveTransactionClient(transaction) is { } client)
+        {
+            // The insert runs on the caller's SqlTransaction Client or on the caller's own
+            // ISqlSugarClient, so the message is stored only if the caller's business data
+            // commits. A transaction object of any other type inserts nothing, yet the
+            // MediumMessage is still returned.
+            await client.Insertable(msg).ExecuteCommandAsync().ConfigureAwait(false);
         }
 
         return message;
